The discount box on the member group form only understands a bare number out of ten. Administrators also think of a discount as 85% or write it as 8.5折, and neither form is catered for: such an entry risks being saved as no discount at all, with nothing on the form to warn them. Please let the box accept percentages and the 折 notation, including the common two-digit 85折, and tell the user on the box itself which forms are allowed. Bare numbers, an empty box and the stored value must keep working as they do now.

The discount is kept as a fraction, while the form works on a scale of ten. On saving, FillObject takes txtDiscount.Text, trims it, hands it to ParseDecimal with 10 as the second argument, and stores the result divided by 10m. That is right for an entry such as 8.5, which becomes 0.85. It is the only reading the code knows, because nothing looks at what else stands in the text.

The trouble starts with any other ordinary way of writing a discount. The second argument of ParseDecimal is most likely the value it returns when the text is not a number. If so, 85% yields 10, and 10 / 10m stores 1, which means full price. The administrator typed a fifteen percent reduction and gets a group without one, and these lines raise no message. I should confirm the fallback in ParseDecimal itself, but whichever way it behaves, the present lines have no step that would divide a percentage by a hundred.

The sign at the end of the text says which scale the user means, so I let it decide. A trailing percent sign means hundredths, a trailing 折 means tenths, and no sign means tenths as today. I put this into one method, ParseDiscount, which returns the stored fraction directly. FillObject then no longer needs to know about scales, and the division sits next to the rule that chooses it.

One alternative is to guess from size alone and treat any bare number above ten as a percentage. I decide against that, because it changes what a plain entry means today: a bare 85 currently stores 8.5. That is a doubtful value, but whether to reject or reinterpret it is a separate question. Another alternative is a drop-down for the unit, but that needs markup and one more control for something the text already expresses.

The 折 form has one wrinkle. People write both 8.5折 and 85折 for the same reduction, so dividing by ten alone would turn 85折 into 8.5, a multiple of the price. With an explicit 折 a number above 10 cannot sensibly mean tenths, so I divide it by ten once more. The limit is strictly above 10, so 10折 stays at 1, full price. Only text that ends in 折 gets this treatment.

Worked through: 85% today most likely stores 1 through the fallback; under the new lines the sign is cut off, 85 is parsed and 85 / 100m gives 0.85. For 85折 the number 85 is above 10, becomes 8.5, and 8.5 / 10m gives 0.85 as well. A bare 9 goes through the last return, the same parse with the same 10 and the same division, and still gives 0.9. The web tests already post this form with txtDiscount set to 9, so that path has to stay exactly as it is.

A few edges need care. Chinese input methods easily produce the full-width percent sign, so I accept both widths. I compare ordinally, since a culture-dependent comparison has no business deciding a unit. Space between number and sign is trimmed, so "85 %" works. A lone sign leaves empty text to parse; I pass 100 as the second argument for percentages and 10 for 折, so if that argument is the fallback, a lone sign means no discount, in line with what an empty box presumably gives.

The user also has to learn that these forms exist, so I set a tooltip on txtDiscount. I do it at the top of Page_Load, outside the IsPostBack check, so it is in place on every request and does not depend on view state. It would replace a tooltip set in the markup, which I still have to check. The markup may also carry a maximum length or a client-side validator that refuses a percent sign, and that would have to be loosened for this to be usable.

Nothing changes in the stored format: the field still receives a fraction. A group entered as 85% therefore comes back on the scale of ten when it is reopened, because the typed notation is not remembered. I think that is acceptable, since the value is equal, and the opening comment should say so. Finer percentages such as 12.5% give 0.125, so the precision of the stored column is worth a look.

A test should pin down that 8.5, 8.5折, 85折, 85% and the full-width 85％ all store 0.85, that 10折 and 100% store 1, and that 9 still stores 0.9. An empty box should store the same value as before. I would also hold a bare 85 to its present result, so that nobody widens the two-digit rule to plain numbers by accident.

@@ -3,7 +3,9 @@
  * current time as InputTime, the ranking list is filled, and an existing record is loaded into the
  * controls. Submitting goes through ActionEditorButton_Click with SaveObject as the callback.
  * SaveObject calls FillObject to build a tbUserGroup from the controls, saves it and reports the
- * result. Discount is shown as a number out of ten and stored divided by ten.
+ * result. Discount is shown as a number out of ten and stored divided by ten. It can be typed as
+ * that number, with or without a trailing 折, or as a percentage; the notation used is not kept,
+ * only the resulting fraction.
  */
 using System;
 using System.Web;
@@ -43,6 +45,11 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form2;
 
 		/// <summary>
+		/// Tooltip of the discount box, listing the notations that ParseDiscount understands.
+		/// </summary>
+		private const string DiscountHint = "可输入折数(如 8.5、8.5折 或 85折)或百分比(如 85%)";
+
+		/// <summary>
 		/// All four permission IDs are looked up with "usergroup.aspx" as the page key rather than
 		/// this page's own name.
 		/// </summary>
@@ -56,6 +63,9 @@
 			
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			// Set on every request, so the hint does not depend on view state.
+			txtDiscount.ToolTip = DiscountHint;
+
 			if (!IsPostBack)
 			{
 				// An OID below 1 means a new record, so only the timestamp default is set here.
@@ -94,6 +104,38 @@
          
 		}
 		
+		/// <summary>
+		/// Converts the text of the discount box to the stored fraction. The trailing sign decides
+		/// the scale: a percent sign means hundredths, 折 or no sign means tenths.
+		/// </summary>
+		protected virtual decimal ParseDiscount(string text)
+		{
+			string entry = text.Trim();
+
+			// Chinese input methods often produce the full-width percent sign, so both are accepted.
+			if (entry.EndsWith("%", StringComparison.Ordinal) || entry.EndsWith("％", StringComparison.Ordinal))
+			{
+				string percent = entry.Substring(0, entry.Length - 1).Trim();
+				return IXTEZO.ComUtls.ParseDecimal(percent, 100) / 100m;
+			}
+
+			if (entry.EndsWith("折", StringComparison.Ordinal))
+			{
+				string number = entry.Substring(0, entry.Length - 1).Trim();
+				decimal fold = IXTEZO.ComUtls.ParseDecimal(number, 10);
+
+				// 85折 is a common way of writing 8.5折. 10折 is full price and stays as it is.
+				if (fold > 10)
+				{
+					fold = fold / 10m;
+				}
+				return fold / 10m;
+			}
+
+			// A bare number is always out of ten, whatever its size.
+			return IXTEZO.ComUtls.ParseDecimal(entry, 10) / 10m;
+		}
+
 		//由视图界面的值赋给数据对象
 		protected virtual void FillObject()
 		{
@@ -118,10 +160,9 @@
             OBJ.PhotoPath = hdPhoto.Value;
             OBJ.PhotoName = txtPhotoName.Text.Trim();
             OBJ.Authority = txtpPermIDs.Text.Trim();
-            // This reverses the display scaling: entering 8.5 stores 0.85, which SetupObject shows
-            // as 8.5 again.
-            decimal dis = IXTEZO.ComUtls.ParseDecimal(this.txtDiscount.Text.Trim(), 10);
-            OBJ.Discount = dis / 10m;
+            // This reverses the display scaling: entering 8.5, 8.5折 or 85% stores 0.85, which
+            // SetupObject shows as 8.5 again.
+            OBJ.Discount = ParseDiscount(this.txtDiscount.Text);
 		}
 		
 		//读取数据库中的值
